Every thrown boot flies almost the same way. Only its launch speed and gravity can be tuned in the inspector. The leftward speed and the spin range are fixed in code, the launch speed is identical on every reset, and the boot always spins in the same direction. Level designers need to tune the leftward speed and the spin range per boot, and to opt in to a random spread on the launch speed and to random spin direction. Boots that leave the new settings alone must fly exactly as they do today.

The boot's flight comes from a handful of numbers, and only two of them, `startSpeedY` and `gravity`, are serialized. The leftward drift is the literal `-100f` in the `Translate` call, and the spin comes from `Random.Range(90, 180)` in `ResetEntity`. A designer who wants a flatter, faster throw can raise or lower the arc but cannot touch how fast it carries sideways, so half of the shape is out of reach without a code change.

The second gap is variety. `ResetEntity` puts `speedY` back to exactly `startSpeedY`, so under the same gravity each reset boot climbs to the same height above its launch point. The only thing that differs between two throws is how fast the boot turns, and since the rolled value is always positive, it always turns the same way. Once the player has learned one throw, they have learned all of them.

I want all of this to be inspector settings beside the existing two, because that is how the class already exposes tuning. The SkySwimmer scene also sets `startSpeedY` to 700 and `gravity` to 600 by name, so new fields with defaults leave that setup valid. The leftward speed and the two spin bounds get initializers of 100, 90 and 180, which I expect boots already saved in prefabs to pick up because their data has no entry for them. The spread defaults to zero and the random direction to off.

I considered putting the spread on `gravity` instead, or randomising the sideways speed as well. Varying gravity would change the feel of the fall, which ought to stay readable, and a random sideways speed on top of a random launch makes the landing point hard to judge. A spread on the launch speed alone changes the height and the time in the air, which is the most visible part of the arc. Picking it at reset and not during the move also keeps each single flight a smooth curve.

Take the scene's values. Today a reset gives `speedY` 700, and the boot peaks at about 408 units above its launch point, 700 squared over 1200. With the new settings untouched the result is the same 700. With a spread of 100, a reset gives something between 600 and 800, so the peak lies between 300 and roughly 533 units. For the drift, a frame of 0.02 seconds moves the boot 2 units left today, on top of whatever the base move does. It still does so at the default, and moves 5 units if the speed is set to 250.

Spin needs some care with types. The present call passes integers, so the upper bound is never picked and the roll lands on 90 to 179. If I made the bounds floats, the call would switch to the other overload and the set of possible results would change. I keep them as `int` and document that the maximum is excluded. Setting both bounds to the same number gives a fixed spin. A roll of 120 stays 120 by default. With random direction on, it becomes minus 120 about half the time.

The random draws matter too. If a reset always drew for the spread and the direction, even at their defaults, it would use up extra values from the shared generator and shift whatever is rolled afterwards. So both draws sit behind their settings, and a default boot still makes exactly one. A zero or negative spread therefore simply means none. A spread larger than the launch speed can throw a boot downwards, which I leave to the designer. The comment at the top states the fixed 100 and the 90 to 179 range as facts, so it has to describe them as defaults.

Tests should pin the defaults first: a reset restores `speedY` to `startSpeedY` exactly, the spin stays within 90 to 179, and a move adds 100 units per second leftward. Then, with a spread set, repeated resets should stay within it on both sides, and with random direction on, both signs should turn up. The spread takes effect only on reset, so a boot's first throw varies only if the pool resets it on its first spawn too. That is probably so, but it still has to be checked, as does that the `Enemy` base class has no serialized fields of the same names.

@@ -1,7 +1,9 @@
 /*
- * Enemy that arcs across the screen. Each reset restores its upward speed and picks a spin of 90
- * to 179 degrees per second. Each move applies gravity to its vertical speed, adds a fixed 100
- * units per second leftward on top of the base scroll, and rotates it. It exits 400 units below
+ * Enemy that arcs across the screen. Each reset restores its upward speed, give or take an
+ * optional random variation, and picks a spin from a configurable range, 90 to 179 degrees per
+ * second by default, optionally in either direction. Each move applies gravity to its vertical
+ * speed, adds a configurable leftward speed, 100 units per second by default, on top of the base
+ * scroll, and rotates it. It exits 400 units below
  * the map. It registers as pauseable so its death animation can be paused and resumed. The death
  * coroutine plays the idle clip, waits for it to finish, rewinds to frame 1 and returns the boot
  * to the pool.
@@ -21,6 +23,26 @@
         float speedY;
         [SerializeField]
         float gravity;
+
+        // Largest amount that a reset randomly adds to or takes from startSpeedY.
+        // Zero throws every boot at the same speed.
+        [SerializeField]
+        float startSpeedYVariation;
+
+        // Leftward speed in units per second, on top of the base scroll.
+        [SerializeField]
+        float throwSpeedX = 100f;
+
+        // Spin range in whole degrees per second. The maximum itself is never picked,
+        // unless both are equal, which gives a fixed spin.
+        [SerializeField]
+        int minRotationSpeed = 90;
+        [SerializeField]
+        int maxRotationSpeed = 180;
+
+        // When set, each reset also picks the direction of the spin at random.
+        [SerializeField]
+        bool randomSpinDirection;
 
         float rotationSpeed;
 
@@ -62,14 +84,22 @@
         public override void ResetEntity()
         {
             speedY = startSpeedY;
-            rotationSpeed = Random.Range(90, 180);
+            // Only draw for the options in use, so a default boot makes a single random draw.
+            if (startSpeedYVariation > 0f) {
+                speedY += Random.Range(-startSpeedYVariation, startSpeedYVariation);
+            }
+
+            rotationSpeed = Random.Range(minRotationSpeed, maxRotationSpeed);
+            if (randomSpinDirection && Random.Range(0, 2) == 0) {
+                rotationSpeed = -rotationSpeed;
+            }
         }
 
         protected override void MoveEntity() {
             base.MoveEntity();
             //Set gravity
             speedY -= gravity * GameManager.instance.deltaTime;
-            transform.Translate(-100f * GameManager.instance.deltaTime, speedY * GameManager.instance.deltaTime, 0, Space.World);
+            transform.Translate(-throwSpeedX * GameManager.instance.deltaTime, speedY * GameManager.instance.deltaTime, 0, Space.World);
 
             transform.Rotate(0, 0, rotationSpeed * GameManager.instance.deltaTime);
 
